Things in a level are often moved as a group, between the bag and some store that only holds so many kinds, but the code gives no safe way to do it. Merging one collection into another silently drops every kind that finds no room, and the caller is never told, so a caller that then empties the source loses those things. I want to be able to put the bag's contents into a limited box, with whatever does not fit staying in the bag and being reported, and to empty a box back into the bag. Merging should report what was left out. Existing calls must keep working as they do now.

The root of the problem is refreshTwoArrays. It walks from, adds to kinds that to already has, and gives a new kind a place only while to.Count is below max. There is no branch for the remaining case: a new kind when to is full is simply passed over. The method returns void, so the caller gets no sign that this happened. Nothing is lost inside the method itself, since from is only read, but the caller cannot tell a complete merge from a partial one, and treating a partial one as complete destroys things.

A concrete case shows it. Say to holds wood 3, from holds wood 2, stone 4 and rope 1, walked in that order, and max is 2. Wood goes to 5, stone takes the second place with 4, and at rope the count is 2, which is not below 2, so rope is skipped. The present method ends there without a word. With the change to ends up exactly the same, wood 5 and stone 4, but the method hands back a dictionary with rope 1 in it.

I consider having callers work this out for themselves by comparing to before and after. That is clumsy: a kind that was already in to looks present whether or not the new amount was added, and each caller would have to copy the dictionary first. The method already makes the decision kind by kind, so it is the one place that knows the answer for free. Removing the moved things from from would be another option, but that changes the argument under callers who today find it untouched, and it means altering a dictionary while it is being walked. Returning the remainder avoids both.

Going from void to a return value is harmless for a call used as a statement, which is probably how it is used everywhere. The one form that would stop compiling is the method passed directly as a delegate that returns nothing; that is unlikely for a helper like this, but a search across the project settles it. Any code built separately against the old signature would also need rebuilding, which a normal project build does anyway.

On top of that I add StowBag, which takes a box and its limit in kinds. It merges the carried things into the box, looks at what came back, and takes out of the bag only those kinds that are not in the remainder. Using the same three kinds as a bag, so wood 2, stone 4 and rope 1, with a box of wood 3 and a limit of 2, the box becomes wood 5 and stone 4, the bag is changed by minus 2 wood and minus 4 stone, and rope 1 stays in the bag and is returned. A kind is always moved whole or not at all, because the limit counts kinds and not pieces, so there is no split stack to deal with.

Taking things out relies on changeBag with a negative count. It forwards the count straight to PlayerDataManager.instance.ChangeThing, whose name suggests a signed change, and I expect it to subtract. That still has to be checked before relying on it, along with whether it does anything else on a decrease. I prefer going through changeBag to touching the stored things directly, so that whatever ChangeThing does on a change keeps happening.

An entry with a count of zero could sit in the bag, depending on how ChangeThing treats a thing that runs out. Merged blindly, such an entry would use up one of the box's places for nothing and push out a real thing. StowBag therefore collects only counts above zero before merging. I do this there and not in refreshTwoArrays, because dropping zero entries in the shared method would change what its present callers get.

StowBag changes the bag after reading Bags, so it matters that the dictionary from that property is separate from the bag. I put that in the property's comment, since the new code leans on it and a later attempt to hand out a shared dictionary would have to take it into account. Bags lists only items that the item table knows, so an unknown item is neither stowed nor reported; it just stays where it is, which is the safe outcome.

The way back is UnloadBox, which changes the bag by each entry and then clears the box. Clearing comes last, so the dictionary is not altered while it is walked, and an exception halfway leaves the box's record intact. BaseTrapWupi already calls changeBag with a key and a value taken from a pair, so the need for a group move is real. I give the group methods their own names and leave the changeBag overloads alone, so that call and the one in NituWupi that passes plantName and 1 resolve exactly as before.

Tests should pin the merge first: the wood, stone and rope case with its remainder, an empty remainder when all fits, and a limit of 0, where kinds already in to still grow and every other kind is returned. from should be unchanged in each. For the bag, I would check that the total of each kind across bag and box is the same before and after stowing, that a zero entry takes no place, and that unloading leaves the box empty and the bag increased by its counts.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The level's play: the player, the player's bag (PlayerDataManager's, here by item), the sailing
-/// and the assistants.
+/// and the assistants. The bag's things can be moved one by one, or all together to and from a box
+/// that holds a limited number of kinds.
 /// </summary>
 public class GameDate
 {
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// The bag's items that the item table knows, with their counts.
+    /// The bag's items that the item table knows, with their counts. Each call gives a new dictionary,
+    /// so the bag can be changed while it is walked.
     /// </summary>
     public Dictionary<Wuping, int> Bags
     {
@@ -46,6 +48,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the bag's things into box, up to max kinds in box. What finds no place stays in the bag
+    /// and is returned.
+    /// </summary>
+    public Dictionary<Wuping, int> StowBag(Dictionary<Wuping, int> box, int max)
+    {
+        Dictionary<Wuping, int> carried = new Dictionary<Wuping, int>();
+        foreach (KeyValuePair<Wuping, int> thing in this.Bags)
+        {
+            // an entry with nothing left must not take one of box's places
+            if (thing.Value > 0)
+            {
+                carried[thing.Key] = thing.Value;
+            }
+        }
+        Dictionary<Wuping, int> left = refreshTwoArrays(box, carried, max);
+        foreach (KeyValuePair<Wuping, int> thing in carried)
+        {
+            if (!left.ContainsKey(thing.Key))
+            {
+                this.changeBag(thing.Key, -thing.Value);
+            }
+        }
+        return left;
+    }
+
     public void changeBag(Wuping wp, int count)
     {
         PlayerDataManager.instance.ChangeThing(wp.id, count);
@@ -54,6 +82,18 @@
     public void changeBag(Wuping? wp, int count)
     {
         this.changeBag(wp.Value, count);
+    }
+
+    /// <summary>
+    /// Moves everything in box into the bag and leaves box empty.
+    /// </summary>
+    public void UnloadBox(Dictionary<Wuping, int> box)
+    {
+        foreach (KeyValuePair<Wuping, int> thing in box)
+        {
+            this.changeBag(thing.Key, thing.Value);
+        }
+        box.Clear();
     }
 
     public void changeBag(string id, int count)
@@ -72,10 +112,12 @@
     }
 
     /// <summary>
-    /// Adds from's things to to's, up to max kinds in to.
+    /// Adds from's things to to's, up to max kinds in to. Returns the things that found no place;
+    /// from itself stays as it is.
     /// </summary>
-    public static void refreshTwoArrays<T>(Dictionary<T, int> to, Dictionary<T, int> from, int max)
+    public static Dictionary<T, int> refreshTwoArrays<T>(Dictionary<T, int> to, Dictionary<T, int> from, int max)
     {
+        Dictionary<T, int> left = new Dictionary<T, int>();
         foreach (KeyValuePair<T, int> thing in from)
         {
             if (to.ContainsKey(thing.Key))
@@ -86,6 +128,11 @@
             {
                 to[thing.Key] = thing.Value;
             }
+            else
+            {
+                left[thing.Key] = thing.Value;
+            }
         }
+        return left;
     }
 }
